Reading in fullscreen is still cluttered. An expanded toolbar stays at full strength over the page however long the mouse rests, and the pointer sits on the text. In fullscreen, once the mouse has been still for the usual idle time, the toolbar should fade even when expanded and the pointer should disappear. Moving or clicking the mouse brings both back; a collapsed toolbar keeps waking only when the mouse reaches it. Nothing should vanish in the middle of a drag. Leaving fullscreen must restore everything, and windowed behaviour must not change.

Fullscreen exists to give the page the whole screen, but the present code only does the window half of that. Entering it sets the resize mode to `NoResize`, maximizes, refreshes the title bar layout and shows a toast about F11 and Esc. Nothing there touches the toolbar or the pointer, so whatever was on top of the page stays on top of it.

The fading machinery already exists, but it is tied to one condition. The tick handler returns unless `_toolbarCollapsed` is true, `RestartToolbarIdle` starts the timer only when `_toolbarCollapsed` is true, and `UpdateChromeOpacity` picks `ToolbarIdleOpacity` only when `_toolbarCollapsed && _toolbarIdle`. All three gates have to agree before anything fades, and none of them knows about fullscreen.

Take an expanded toolbar in fullscreen with the mouse left alone for ten seconds. Under the present lines `RestartToolbarIdle` stops the timer and does not start it, so no tick arrives, and `UpdateChromeOpacity` would compute 1.0 anyway. Under the new lines entering fullscreen starts the 1500 ms timer, the tick sets `_toolbarIdle`, the opacity target becomes `ToolbarIdleOpacity`, and the pointer is hidden. For the remaining eight and a half seconds the page is nearly clear.

I want the three gates to share one definition, because a toolbar that one of them lets fade and another does not would get stuck. So a small property, `ToolbarMayFade`, says collapsed or fullscreen, and all three places ask it. Windowed, `_isFullscreen` is false and the property reduces to exactly `_toolbarCollapsed`, so the windowed result is the one the code gives now.

A second timer just for fullscreen is the obvious alternative, and I decide against it. It would have the same interval and the same stop and start rules, and the two could disagree about whether the toolbar is idle. Reusing `_toolbarIdleTimer` also means that other code calling `RestartToolbarIdle` after a collapse change gets the right behaviour without being touched.

I also consider fading the toolbar to zero in fullscreen. An element at zero opacity still takes clicks in WPF, so a tap on what looks like blank page could press a button nobody can see. Keeping `ToolbarIdleOpacity` avoids that, and it is the look people already know from the collapsed toolbar.

Waking needs more than the toolbar's own `MouseEnter`, since the pointer can be hidden anywhere over the page. I listen to `PreviewMouseMove` and `PreviewMouseDown` on the window, which tunnel from the top and so run before any child can mark them handled. Both are attached when fullscreen starts and detached when it ends, so there is no per-move cost in a normal window. I hook `EnterFullscreen` and `ExitFullscreen` themselves rather than the toggle, because other code in the program calls those two directly.

WPF raises mouse move events when layout changes under a pointer that has not moved, for example while the page scrolls with the keyboard. If each of those counted as movement, the pointer would flicker back during the very reading this is for. The handler therefore compares the position with the last one and ignores an equal point: with the stored point at (400, 300), another event at (400, 300) does nothing, while one at (401, 300) wakes things. A click always counts, even without movement, because someone pressing a button wants to see where they are.

A collapsed toolbar deserves care. Today, once faded, it comes back when the mouse enters it, not when the mouse moves somewhere on the page. If page movement woke it in fullscreen, that would be a behaviour change nobody asks for, so `WakeChrome` always shows the pointer but only restores an expanded toolbar. The countdown restarts in both cases, since the pointer needs it; a tick on an already faded collapsed toolbar just animates to the opacity it already has.

Hiding the pointer is best done on the window with `Cursor` set to `Cursors.None` and `ForceCursor` true, because child elements probably set cursors of their own for tools and links, and without forcing them theirs would win. `Mouse.OverrideCursor` would be shorter, but it applies to the whole application, including any dialog that opens. I remember the earlier values and put them back, and if something else has set a different window cursor in the meantime I leave that one alone.

Two moments must not trigger it. During a drag or while a menu is open, an element holds the mouse capture, and making the pointer vanish then would be bad. In fullscreen the tick checks `Mouse.Captured` and, if it is set, starts the timer again instead of giving up, so idling still happens after the release even if the mouse never moves again. The check is limited to fullscreen, so the windowed path is unaffected. The existing tests for the mouse over the toolbar and for `_isDraggingToolbar` stay.

The other moment is when the window is not active. Someone may keep the page fullscreen on one monitor and work on another; the toolbar may fade there, but hiding a pointer over an inactive window has no use, so that step requires `IsActive`. A pointer already hidden when the window loses focus is shown again through `Deactivated`, which covers a dialog opened from the keyboard.

Leaving fullscreen has to undo all of it. By the time the cleanup runs `_isFullscreen` is false, so for an expanded toolbar I clear `_toolbarIdle`, and `UpdateChromeOpacity` then animates back to 1.0. Without that call the toolbar would stay faint in the window with nothing to wake it but a later state change. A collapsed toolbar keeps its idle flag and its look. The comments that say fading and the countdown depend only on the collapsed state also become false, so I correct them, including the one in the `REPEAT` block.

Checks worth pinning down: an expanded toolbar fades after 1500 ms in fullscreen and never in a window; a repeated move at the same point wakes nothing; a collapsed, faded toolbar stays faded when the mouse moves over the page; a held capture postpones idling; and leaving fullscreen while idle gives opacity 1.0 for the expanded toolbar along with the earlier `Cursor` and `ForceCursor`. Calling `EnterFullscreen` before the timer exists is also safe, because `RestartToolbarIdle` already returns when `_toolbarIdleTimer` is null.

@@ -154,6 +154,7 @@
         ResizeMode = ResizeMode.NoResize;
         WindowState = WindowState.Maximized;
         UpdateTitleBarLayout();
+        StartFullscreenIdle();
         Toast.Show(Loc.T("全屏：F11 或 Esc 退出"));
     }
 
@@ -168,21 +169,108 @@
         ResizeMode = _fsResizeMode;
         WindowState = _fsWindowState;
         UpdateTitleBarLayout();
+        StopFullscreenIdle();
+    }
+
+    // ——— 全屏闲置 ———
+    private WpfPoint _fsPointerAt;
+    private bool _fsPointerHidden;
+    private System.Windows.Input.Cursor? _fsPriorCursor;
+    private bool _fsPriorForceCursor;
+
+    /// 全屏看书时鼠标停住不动，工具栏淡下去、指针藏起来；一动就回来。
+    private void StartFullscreenIdle()
+    {
+        _fsPointerAt = System.Windows.Input.Mouse.GetPosition(this);
+        PreviewMouseMove += Fullscreen_PreviewMouseMove;
+        PreviewMouseDown += Fullscreen_PreviewMouseDown;
+        Deactivated += Fullscreen_Deactivated;
+        RestartToolbarIdle();
+    }
+
+    private void StopFullscreenIdle()
+    {
+        PreviewMouseMove -= Fullscreen_PreviewMouseMove;
+        PreviewMouseDown -= Fullscreen_PreviewMouseDown;
+        Deactivated -= Fullscreen_Deactivated;
+        ShowPointer();
+        // _isFullscreen is already false here, so an expanded toolbar returns to full opacity. A
+        // collapsed one keeps whatever state it was in.
+        if (!_toolbarCollapsed) _toolbarIdle = false;
+        UpdateChromeOpacity();
+        RestartToolbarIdle();
+    }
+
+    private void Fullscreen_PreviewMouseMove(object sender, WpfMouseEventArgs e)
+    {
+        // WPF also raises this event when the layout changes under a resting mouse, for example
+        // while the page scrolls. Only a new position counts as movement.
+        WpfPoint at = e.GetPosition(this);
+        if (at == _fsPointerAt) return;
+        _fsPointerAt = at;
+        WakeChrome();
+    }
+
+    private void Fullscreen_PreviewMouseDown(object sender, WpfMouseEventArgs e) => WakeChrome();
+
+    private void Fullscreen_Deactivated(object? sender, EventArgs e) => ShowPointer();
+
+    private void WakeChrome()
+    {
+        ShowPointer();
+        // A collapsed toolbar wakes only when the mouse enters it, the same as in a window.
+        if (_toolbarIdle && !_toolbarCollapsed)
+        {
+            _toolbarIdle = false;
+            UpdateChromeOpacity();
+        }
+        RestartToolbarIdle();
+    }
+
+    private void HidePointer()
+    {
+        if (_fsPointerHidden) return;
+        _fsPointerHidden = true;
+        _fsPriorCursor = Cursor;
+        _fsPriorForceCursor = ForceCursor;
+        // ForceCursor makes the window's cursor win over the ones its child elements set.
+        Cursor = System.Windows.Input.Cursors.None;
+        ForceCursor = true;
+    }
+
+    private void ShowPointer()
+    {
+        if (!_fsPointerHidden) return;
+        _fsPointerHidden = false;
+        // A cursor that other code has set in the meantime is left as it is.
+        if (Cursor == System.Windows.Input.Cursors.None) Cursor = _fsPriorCursor;
+        ForceCursor = _fsPriorForceCursor;
     }
 
     // ——— 工具栏折叠 ———
-    /// 折起的工具栏放一阵子没事，停住继续会淡下去；鼠标一压上去就回来。
+    /// 折起时或全屏时，工具栏才可以淡下去
+    private bool ToolbarMayFade => _toolbarCollapsed || _isFullscreen;
+
+    /// 折起的工具栏放一阵子没事，停住继续会淡下去；鼠标一压上去就回来。全屏时展开的也一样会淡。
     private void InitToolbarDim()
     {
         _toolbarIdleTimer = new DispatcherTimer { Interval = TimeSpan.FromMilliseconds(1500) };
         _toolbarIdleTimer.Tick += (_, _) =>
         {
             _toolbarIdleTimer.Stop();
-            // The toolbar only fades when it is collapsed and the mouse is neither over it nor
-            // dragging it.
-            if (!_toolbarCollapsed || DraggableToolbar.IsMouseOver || _isDraggingToolbar) return;
+            // In fullscreen a drag or an open menu holds the mouse capture. The countdown then
+            // starts over, so nothing vanishes until the mouse is released.
+            if (_isFullscreen && System.Windows.Input.Mouse.Captured != null)
+            {
+                _toolbarIdleTimer.Start();
+                return;
+            }
+            // The toolbar only fades when it is collapsed or the window is fullscreen, and the
+            // mouse is neither over it nor dragging it.
+            if (!ToolbarMayFade || DraggableToolbar.IsMouseOver || _isDraggingToolbar) return;
             _toolbarIdle = true;
             UpdateChromeOpacity();
+            if (_isFullscreen && IsActive) HidePointer();
         };
         DraggableToolbar.MouseEnter += (_, _) =>
         {
@@ -204,7 +292,8 @@
         _settings.ToolbarCollapsed = _toolbarCollapsed;  // 下次打开还是这个状态
         SaveSettingsDelayed();
         // A change of collapse state always brings the toolbar back to full opacity. The idle
-        // countdown then starts again, but only while the toolbar is collapsed.
+        // countdown then starts again, but only while the toolbar is collapsed or the window is
+        // fullscreen.
         _toolbarIdle = false;
         UpdateChromeOpacity();
         RestartToolbarIdle();
@@ -216,12 +305,12 @@
         // This can be called before InitToolbarDim has created the timer.
         if (_toolbarIdleTimer == null) return;
         _toolbarIdleTimer.Stop();
-        if (_toolbarCollapsed) _toolbarIdleTimer.Start();
+        if (ToolbarMayFade) _toolbarIdleTimer.Start();
     }
 
     private void UpdateChromeOpacity()
     {
-        FadeTo(DraggableToolbar, (_toolbarCollapsed && _toolbarIdle) ? ToolbarIdleOpacity : 1.0);
+        FadeTo(DraggableToolbar, (ToolbarMayFade && _toolbarIdle) ? ToolbarIdleOpacity : 1.0);
     }
 
     private static void FadeTo(UIElement el, double to)
